The saucer has a call for its critical state, AnimateCritical, but it does nothing: a saucer close to destruction looks and spins just like a healthy one, so the player gets no warning. In the critical state the saucer should spin clearly faster in its current direction, and its shell and alienoid should pulse towards a warning red. A stopped saucer should stay stopped, and reversing should keep the faster speed. Repeated calls must be harmless. StopAll must end the state and restore the colours, callers need a way back to normal without stopping, and nothing should keep animating once the saucer is destroyed.

AnimateCritical is public and has an empty body. Anything that calls it when the saucer is nearly beaten gets no visual result, and the header comment speaks only of a phase one and a phase two, with nothing in between. The need is a state that the player can read at a glance and that lasts until something ends it, as opposed to a single effect that plays once.

Two signals suit this class. The saucer already spins, so spinning faster is the natural sign of stress, and a colour pulse carries the warning even when the spin has been stopped. Both can be built with DOTween, which already drives the rotation, so the class needs no new asset and no new import.

The rotation methods are the first obstacle. RotateClockwise and RotateAntiClockwise each repeat three RotateObject calls with the literal 1.2f, and nothing remembers which of them ran last. If AnimateCritical simply called RotateClockwise with a shorter time, a saucer turning the other way would suddenly reverse. So I need to hold the current direction and the current duration as state, and have both methods go through one place that reads them.

I put that in RotateAll, which kills the existing tweens, records the degrees and starts the three objects with _rotateDuration. RotateStop sets _rotateDegrees back to zero, so zero means that the saucer is not turning. The order inside RotateAll matters: RotateStop runs first and the degrees are stored after it, otherwise the direction would be wiped straight after being recorded.

With that in place, SetRotateDuration changes the speed and restarts the spin only if _rotateDegrees is not zero. A saucer that was deliberately stopped therefore stays still when it turns critical and only pulses. A later RotateAntiClockwise during the critical state picks up the short duration by itself, because the duration belongs to the state and not to the direction.

In numbers, a saucer turning clockwise today adds -360 degrees every 1.2 seconds, which is 300 degrees per second, and calling AnimateCritical leaves it at exactly that. Under the new code the same call restarts the three tweens with -360 degrees over 0.5 seconds, which is 720 degrees per second in the same direction. The rotation is added from the current angle, so the restart should not make the sprite jump. Outside the critical state both direction methods still pass 360 degrees of the right sign and 1.2 seconds.

For the colour I considered one colour tween per renderer, but then every tween would have its own start value and stopping would mean repairing each one. Instead a single tween moves _criticalTint between 0 and 1, and SetCriticalTint blends every recorded renderer from its normal colour. A renderer that starts white with full alpha sits at (1, 0.65, 0.6, 1) when the tint is 0.5, and at the full CriticalColour when it is 1. The alpha is taken from the normal colour, so a translucent sprite stays as translucent as it was.

I collect renderers from both the shell and the alienoid, inactive ones included. The header says that phase one hides the shell and shows the alienoid, so the alienoid may still be hidden when the state begins, and it should come out already pulsing. The shadow is left out on purpose: phase one darkens it, and a red shadow would look wrong. Restoring a remembered shadow colour could also undo that darkening.

Repeated calls need care. If AnimateCritical ran twice, the second run would record half tinted colours as the normal ones and stack a second pulse on the first. The _isCritical check at the top makes the second call do nothing, which matters if a caller triggers it on every hit below some health threshold.

Leaving the state is CriticalStop, named after RotateStop and LightsStop. It kills the pulse, sets the tint to 0 so that each renderer gets its recorded colour back, clears the lists and returns to the normal duration. If the saucer is still turning, it carries on in the same direction at the usual pace. When the saucer is not critical it returns at once, so it costs nothing.

StopAll calls CriticalStop after RotateStop. By then _rotateDegrees is zero, so going back to the normal duration does not start the spin again. Sauceroid already calls StopAll, and for a saucer that never became critical that call still only stops the rotation and the lights. Whether Sauceroid also calls AnimateCritical at the right moment has to be checked; if it does not, the state exists but is never entered.

The pulse has an id of its own. Under _tweenKeyRotate, every change of direction would kill it, since RotateAll begins with RotateStop. Its lifetime also needs handling: the tween loops forever and writes to sprite renderers, so after the saucer is destroyed it would keep touching dead objects. OnDestroy kills both ids. The rotation tweens are endless in the same way, so it makes sense to end them there too.

I keep the durations and the colour as constants and do not expose them as public fields or add a prefab for the effect. The component is also added from code elsewhere, with its public fields assigned by hand, and a new required reference would be null there. I also add no sound, because the state can last a long time and no sound meant for it is known here. One thing to check in the editor is whether the animator writes to the same sprite colours, since it would then probably compete with the pulse.

A test should pin down the state transitions. After AnimateCritical, a clockwise saucer is still clockwise and covers a turn in 0.5 seconds; after RotateStop followed by AnimateCritical it does not turn at all. Calling AnimateCritical twice, letting the pulse run and then calling StopAll must give every shell and alienoid renderer exactly the colour it had before, with no tween left under either id. CriticalStop on a turning saucer must bring back the 1.2 second turn without changing direction.

@@ -3,7 +3,9 @@
  * children found in Awake. Start sets the three spinning with looping tweens that share one
  * per-instance id, so RotateStop ends all of them at once, and switches the animator's "LightsOn"
  * flag on. Phase one hides the shell, shows the alienoid and darkens the shadow; phase two spawns
- * one ground explosion per listed type plus a particle effect.
+ * one ground explosion per listed type plus a particle effect. The critical state spins the saucer
+ * faster in its current direction and pulses the shell and the alienoid towards a warning colour
+ * until CriticalStop or StopAll ends it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +28,27 @@
     /// running.
     /// </summary>
     private string _tweenKeyRotate = System.Guid.NewGuid().ToString();
+    /// <summary>
+    /// Kept apart from the rotation id, so stopping or reversing the spin leaves the critical pulse
+    /// running.
+    /// </summary>
+    private string _tweenKeyCritical = System.Guid.NewGuid().ToString();
+
+    // Seconds per full turn.
+    private const float NormalRotateDuration = 1.2f;
+    private const float CriticalRotateDuration = 0.5f;
+    // Seconds from the normal colours to the full warning colour; the way back takes as long.
+    private const float CriticalPulseDuration = 0.25f;
+    private static readonly Color CriticalColour = new Color(1f, 0.3f, 0.2f);
+
+    private float _rotateDuration = NormalRotateDuration;
+    // Degrees added per turn in the current direction; zero while the rotation is stopped.
+    private float _rotateDegrees;
+    private bool _isCritical;
+    private float _criticalTint;
+    // Both lists run in parallel: the colour at an index belongs to the renderer at that index.
+    private readonly List<SpriteRenderer> _criticalRenderers = new List<SpriteRenderer>();
+    private readonly List<Color> _normalColours = new List<Color>();
 
     void Awake()
     {
@@ -52,6 +75,13 @@
         LightsStart();
     }
 
+    void OnDestroy()
+    {
+        // The tweens loop forever and would go on writing to the destroyed children.
+        DOTween.Kill(_tweenKeyRotate);
+        DOTween.Kill(_tweenKeyCritical);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -70,31 +100,27 @@
 
     public void RotateClockwise()
     {
-        // Existing rotation tweens are killed first so the new ones don't stack on top of them.
-        RotateStop();
-        // Negative z degrees turn the sprite clockwise; each tween adds 360 degrees every 1.2 s.
-        RotateObject(_shell, -360f, 1.2f);
-        RotateObject(_alienoid, -360f, 1.2f);
-        RotateObject(_shadow, -360f, 1.2f);        
+        // Negative z degrees turn the sprite clockwise.
+        RotateAll(-360f);
     }
     
     public void RotateAntiClockwise()
     {
-        RotateStop();
-        RotateObject(_shell, 360f, 1.2f);
-        RotateObject(_alienoid, 360f, 1.2f);
-        RotateObject(_shadow, 360f, 1.2f);        
+        RotateAll(360f);
     }
 
     public void RotateStop()
     {
         DOTween.Kill(_tweenKeyRotate);
+        _rotateDegrees = 0f;
     }
 
     public void StopAll()
     {
         RotateStop();
         LightsStop();
+        // Comes after RotateStop, so the return to normal speed doesn't start the spin again.
+        CriticalStop();
     }
 
     #region Phase One
@@ -114,10 +140,40 @@
     }
     #endregion
 
+    #region Critical
     public void AnimateCritical()
     {
-
-    }
+        // A second run would record the tinted colours as the normal ones.
+        if (_isCritical)
+            return;
+
+        _isCritical = true;
+        SetRotateDuration(CriticalRotateDuration);
+
+        // The shadow is left out, as phase one gives it a colour of its own.
+        CollectCriticalRenderers(_shell);
+        CollectCriticalRenderers(_alienoid);
+
+        DOTween.To(() => _criticalTint, tint => SetCriticalTint(tint), 1f, CriticalPulseDuration).
+            SetEase(Ease.InOutSine).
+            SetLoops(-1, LoopType.Yoyo).
+            SetId(_tweenKeyCritical);
+    }
+
+    public void CriticalStop()
+    {
+        if (!_isCritical)
+            return;
+
+        _isCritical = false;
+        DOTween.Kill(_tweenKeyCritical);
+        // A tint of zero gives every renderer its recorded colour back.
+        SetCriticalTint(0f);
+        _criticalRenderers.Clear();
+        _normalColours.Clear();
+        SetRotateDuration(NormalRotateDuration);
+    }
+    #endregion
 
     #region Phase Two
     public void AnimateExplosionEnd()
@@ -135,6 +191,48 @@
         instance.Animate();
     }
     #endregion
+
+    private void CollectCriticalRenderers(GameObject theObject)
+    {
+        // Inactive objects count too, since the alienoid may still be hidden at this point.
+        foreach (var spriteRenderer in theObject.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            _criticalRenderers.Add(spriteRenderer);
+            _normalColours.Add(spriteRenderer.color);
+        }
+    }
+
+    private void SetCriticalTint(float tint)
+    {
+        _criticalTint = tint;
+
+        for (var i = 0; i < _criticalRenderers.Count; i++)
+        {
+            var colour = Color.Lerp(_normalColours[i], CriticalColour, tint);
+            colour.a = _normalColours[i].a;
+            _criticalRenderers[i].color = colour;
+        }
+    }
+
+    private void SetRotateDuration(float duration)
+    {
+        _rotateDuration = duration;
+
+        // A running spin is restarted at the new speed; a stopped saucer stays stopped.
+        if (_rotateDegrees != 0f)
+            RotateAll(_rotateDegrees);
+    }
+
+    private void RotateAll(float degrees)
+    {
+        // Existing rotation tweens are killed first so the new ones don't stack on top of them.
+        // RotateStop also clears the direction, so it is recorded afterwards.
+        RotateStop();
+        _rotateDegrees = degrees;
+        RotateObject(_shell, degrees, _rotateDuration);
+        RotateObject(_alienoid, degrees, _rotateDuration);
+        RotateObject(_shadow, degrees, _rotateDuration);
+    }
 
     private void RotateObject(GameObject theObject, float degrees, float duration)
     {
